A response item exposes its shortcut and keywords only as raw values, so anyone finding a response from what an agent types must write their own comparison and cope with items that have neither. Let callers ask an item whether typed text is its shortcut or one of its keywords. Compare whole text, ignoring case. Null or empty text, or a missing shortcut or keyword list, never matches.

The contract hands out keywords as a plain `List<string>` property, with `KeywordsHasValue` beside it, and offers nothing that answers the question a client actually has: does this typed text belong to this response? Category and library contracts both carry a `List` of these items, so the natural use is to walk `Items` and test each one. Today that test has to be spelled out at every call site, including the choice of case rule and the handling of items that have no keywords or no shortcut.

The obvious hand-written forms go wrong easily. Take an item whose shortcut is "brb" and whose keywords are "Refund" and "billing". Typing "BRB" and comparing with `==` gives false, and `Keywords.Contains("refund")` also gives false, because both are case sensitive. On an item whose keyword list is null, that same `Contains` call throws a `NullReferenceException`. With `MatchesShortcut` and `MatchesKeyword`, the first two give true, and the item with the null list simply answers false.

I want two questions rather than one combined search. A shortcut identifies a single response, probably to insert it directly, while a keyword may be shared by many, so a caller is likely to treat the two hits differently; anyone who wants both can join them with `||`. I also keep to whole-text matching. Prefix or substring search is a matter for the user interface, and "ref" matching "Refund" would be a surprise from something that claims to test a keyword. For the case rule I choose `OrdinalIgnoreCase`, since the answer then does not depend on the culture of the machine it runs on.

The edge that needs care is null against null. `string.Equals` treats two nulls as equal, so without a guard a null search text would match every item that has no shortcut, and any null entry in a keyword list. Ruling out null and empty text first closes both cases. I test `_Keywords` for null instead of reading `KeywordsHasValue`, because a flag that says the list was assigned does not promise that it is not null. Text is not trimmed, so " brb" does not match "brb"; cleaning up typed input stays with the caller.

Both methods only read the backing fields, so asking the question assigns nothing and raises no flag. That matters because these flags probably decide what is written back out as JSON. Tests should pin a match that differs only in case for each method, a partial keyword giving false, null and empty text giving false on an item with neither value set, and a null keyword list giving false without throwing. One more with a null entry beside "Refund" should show that "refund" is still found.

@@ -194,6 +194,19 @@
         }
 
         /// <summary>
+        /// Determines if the given text is the shortcut of this response item, ignoring case.
+        /// </summary>
+        /// <param name="text">The whole text to compare with the shortcut.</param>
+        /// <returns>Returns false if the text is null or empty, or if the item has no shortcut.</returns>
+        public bool MatchesShortcut(string text)
+        {
+            // string.Equals treats two nulls as equal, so a null text has to be ruled out first.
+            // Otherwise it would match every item that has no shortcut.
+            return !string.IsNullOrEmpty(text)
+                && string.Equals(_Shortcut, text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The list of keywords for this response item.
         /// </summary>
         public List<string> Keywords
@@ -219,6 +232,23 @@
             {
                 return _KeywordsHasValue;
             }
+        }
+
+        /// <summary>
+        /// Determines if the given text is one of the keywords of this response item, ignoring case.
+        /// </summary>
+        /// <param name="text">The whole text to compare with each keyword.</param>
+        /// <returns>Returns false if the text is null or empty, or if the item has no keywords.</returns>
+        public bool MatchesKeyword(string text)
+        {
+            // The list itself is checked rather than KeywordsHasValue, because a null list can
+            // be set on purpose.
+            if (string.IsNullOrEmpty(text) || _Keywords == null)
+            {
+                return false;
+            }
+
+            return _Keywords.Exists(v => string.Equals(v, text, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
